When the failed-control meter misbehaves in battle, nothing says why. A failed control that is not counted leaves no trace, the pip UI can stay absent without a reason, and a fire that spends nothing looks the same as one that was never called. A pip UI with too few images only shows up later as a bare exception. We want an opt-in trace, switchable per skill in the inspector, covering how the meter fills, is spent and finds its UI, without per-frame spam. A broken pip UI should always be reported. Gameplay results must stay as they are.

The meter makes most of its decisions by quietly returning. In onMsg, a failed control is dropped if the skill is not active, and dropped again if the count is already 9. Both exits return null, which is also what the unrelated-message exit returns. Someone watching a battle and wondering why a pip did not light has no way to tell these cases apart without attaching a debugger.

Spending has the same trouble. The guard in fire joins two different situations in one condition: the key is not the start key, or there are no pips. The first is routine and uninteresting. The second is precisely what a designer wants to hear about when a skill lands without its bonus. I need to separate them so that only the start key with an empty meter produces a message, while both still return before any dynamic value is touched.

The UI side is quieter still. Update only proceeds when the role exists, the prefab behind _pfbUI is loaded and the skills panel exists, and then it needs a button for the skill. If any of these never comes true, the pips never appear and nothing is said. Each has a different remedy, so the trace should name the one that is blocking, checked in the same order as the condition in Update.

Update runs every frame, so logging the reason directly would flood the console. I keep the last reason seen and write only when it changes. A battle that starts with the prefab still loading and then lacks a button gives two messages, not hundreds. Once nothing blocks, the remembered reason goes back to null, so a later wait for the same cause is reported afresh. The check runs only while tracing is on and there is no UI, which also limits the extra button lookup to that period.

The most useful finding is about the images. The array comes from GetComponentsInChildren without the argument that includes inactive objects, so hidden images are not collected. The code can also take over an ex button that already sits under the skill button, and if pips there happen to be hidden, the array comes out short. Since the count is raised before indexing and can reach 9, ten images are needed. I want a warning as soon as fewer are gathered, because that is where the cause lies, well before the ninth failed control.

Take an array holding a single image. Today the first failed control raises _vaillantNum from 0 to 1, then reads index 1 of an array of length 1 and throws an IndexOutOfRangeException that says nothing about pips. With the new lines, the warning at setup states that 1 active image was found and 10 are needed, and the failed control writes an error naming pip 1 and the 1 image available. The exception then still follows.

Keeping that exception is deliberate. Skipping the pip or asking for inactive images as well would alter what the component does, and the second might shift which image counts as index 0 or pull in images that are meant to stay out. That repair deserves its own decision, once the messages show which situation really occurs. The same error covers a failed control arriving before the UI exists: the array is null, it is reported as 0 images, and the null reference happens as it does now.

For an ordinary case, take 4 pips, a _vaillantPerAdd of 0.1 and the start key. The present lines add 0.4 to damage_x in silence. The new ones add the same 0.4 but first write, if tracing is on, that 4 pips are being spent, together with the two bonus amounts. I place the message ahead of the dynamic values so that it appears before anything those calls may write themselves. A full meter whose _exFire is not set gets a message of its own, because that is an easy inspector slip and otherwise looks like a broken event.

I use a serialized flag that is off by default, so existing prefabs should load with it unset and the trace stays silent for them. A compile symbol would be cheaper at run time, but it would switch every skill on at once, while the question is nearly always about one skill. The cost of the flag is that a few short strings are assembled even when it is off. These sit on failed controls, fires and UI setup, not in the per-frame path, so I accept that.

The broken-UI messages ignore the flag. They describe a state in which the meter is going to fail, and hiding them behind a switch that nobody has turned on would defeat their purpose. That does mean a prefab with too few images starts producing console output where it produced none at setup before, which is the one change people notice without opting in.

Every message carries a common prefix and the game object's name, and passes the component as the log context, so clicking an entry in the editor leads to the right skill. I write UnityEngine.Debug in full because the file also imports CommonCode, and I would rather not depend on whether that namespace has a Debug type of its own.

A test should pin the count and the returns first: an inactive skill leaves the count alone, a count of 9 stays 9, and a start key at 0 adds no dynamic value, whether the flag is on or off. Then it should check that an unchanged wait reason over several updates is written once, that nine images trigger the setup warning and ten do not, and that the flag being off suppresses the trace but not that warning. LogAssert from the Unity test framework suits the message checks.

@@ -27,6 +27,18 @@
 		float				_ascendPerAdd	= 0f;
 		[SerializeField]
 		string				_exFire			= null;
+		/// <summary>
+		/// Set this in the inspector to trace how the meter fills, is spent and finds its UI.
+		/// Messages about a broken pip UI are written even when it is off.
+		/// </summary>
+		[SerializeField]
+		bool				_vaillantLog	= false;
+
+		/// <summary>
+		/// The last reason found for the pip UI not being built. Update runs every frame, so a
+		/// reason is logged only when it differs from this one.
+		/// </summary>
+		string				_uiWaitLogged	= null;
 
 		/// <summary>
 		/// This is the button the pip UI currently sits under. When the skill gets a different
@@ -52,6 +64,9 @@
 		}
 		void Update( )
 		{
+			if( _vaillantLog && !_ui )
+				logUiWait( );
+
 			if( _role && _pfbUI.loaded && Glb<Ui_Battle_Skills>.Inst )
 			{
 				var sBtn	= Glb<Ui_Battle_Skills>.Inst.getSkillBtn( _skill );
@@ -87,6 +102,11 @@
 			}
 
 			_vaillantImages		= _ui._mask.transform.GetComponentsInChildren<Image>( );
+			// Images 0 to 9 are all used, and hidden ones are not collected above.
+			if( _vaillantImages.Length < 10 )
+				UnityEngine.Debug.LogWarning( meterText("the pip UI has " + _vaillantImages.Length + " active images, 10 are needed"), this );
+			logMeter( (exBtn == null ? "pip UI created" : "existing ex button reused")
+				+ ", images: " + _vaillantImages.Length + ", pips counted: " + _vaillantNum );
 			if( _fullLoopFxPfb.loaded )
 			{
 				_fullLoopFx		= _skill.getRepFx(_fullLoopFxPfb).loaded.instFx(_vaillantImages[0].transform.position, 1f, Glb<Ui_Battle_Skills>.Inst.transform).GetComponent<Game_Fx>( );
@@ -103,14 +123,25 @@
 				return null;
 
 			if( !_skill.isActived( ) )
+			{
+				logMeter( "failed control ignored, the skill is not active" );
 				return null;
+			}
 
 			if( _vaillantNum == 9 )
+			{
+				logMeter( "failed control ignored, the meter is full" );
 				return null;
+			}
 
 			// The count is raised before indexing, so the first pip lit is image 1 and the ninth
 			// is image 9.
 			++_vaillantNum;
+			logMeter( "failed control counted, the meter is at " + _vaillantNum + " of 9" );
+			// The indexing below throws in this case, so the cause is written first.
+			int imageNum	= _vaillantImages == null ? 0 : _vaillantImages.Length;
+			if( _vaillantNum >= imageNum )
+				UnityEngine.Debug.LogError( meterText("no image for pip " + _vaillantNum + ", images available: " + imageNum), this );
 			_vaillantImages[_vaillantNum].gameObject.to( true );
 			if( _getFxPfb.loaded )
 			{
@@ -134,10 +165,21 @@
 			{
 				_skill.removeDynamicVal( eRoleSkillPropType.damage_x );
 				_skill.removeDynamicVal( eRoleSkillPropType.ascend );
+				logMeter( "bonus removed" );
 				return;
 			}
-			if( !key.Equals(_key_start) || _vaillantNum <= 0 )
+			if( !key.Equals(_key_start) )
 				return;
+			if( _vaillantNum <= 0 )
+			{
+				logMeter( "nothing to spend, the meter is empty" );
+				return;
+			}
+
+			logMeter( "spending " + _vaillantNum + " pips, damage_x +" + _vaillantNum * _vaillantPerAdd
+				+ ", ascend +" + _vaillantNum * _ascendPerAdd );
+			if( _vaillantNum == 9 && !_exFire.isNotNull( ) )
+				logMeter( "the meter is full but _exFire is not set, no extra event is fired" );
 
 			// The bonus scales with the pip count: 4 pips at a per-pip value of 0.1 add 0.4 to
 			// damage_x.
@@ -151,6 +193,35 @@
 				resetUi( );
 		}
 
+		string meterText( string text )
+		{
+			return "[NoControlToVaillant] " + gameObject.name + ": " + text;
+		}
+		void logMeter( string text )
+		{
+			if( _vaillantLog )
+				UnityEngine.Debug.Log( meterText(text), this );
+		}
+		/// <summary>
+		/// Logs what keeps Update from building the pip UI, checked in the same order as there.
+		/// </summary>
+		void logUiWait( )
+		{
+			string reason	= null;
+			if( !_role )
+				reason	= "the role is missing";
+			else if( !_pfbUI.loaded )
+				reason	= "the _pfbUI prefab is not loaded";
+			else if( !Glb<Ui_Battle_Skills>.Inst )
+				reason	= "there is no battle skills panel";
+			else if( !_parent && !Glb<Ui_Battle_Skills>.Inst.getSkillBtn( _skill ) )
+				reason	= "the panel has no button for the skill";
+
+			if( reason != null && reason != _uiWaitLogged )
+				logMeter( "pip UI not built, " + reason );
+			_uiWaitLogged	= reason;
+		}
+
 		void resetUi( )
 		{
 			if( _fullLoopFx )
